Every warning raised during an export is collected, with no ceiling. When one problem repeats across a model, the list handed to the user fills with the same sentence and the few different messages get lost. We want an optional cap on how many warnings with the same text are kept in one export. Anything held back must still be countable per text, so that a summary can say how many more there were. With no cap chosen, the collected warnings must stay exactly as today. Each new export must start counting afresh, while the chosen cap stays in force.

AddWarning currently does one thing: it passes the message and the element straight to m_warnings. Nothing in that method looks at how often the same text has already come through, so the number of calls alone decides how much is handed on. That is fine for a handful of distinct problems and awkward when one cause affects many elements.

The callers show why this matters. StateDictionary adds "Failed to convert view" with the view concerned, a fixed text that can recur for each view that fails. DocumentProcessor turns the collected warnings into a list of their messages and returns it. If many views fail, that result is probably many copies of one sentence, with any different message buried somewhere among them.

I want the limit to apply per text rather than to the total. A total cap would be simpler, a single integer, but it would punish the wrong warnings: a noisy early problem would use up the whole allowance and a rare, more interesting message arriving later would be dropped. Counting by text keeps the first few examples of each problem, together with their elements, and still lets every new kind of message in.

The decision belongs in AddWarning, because that is where the text arrives, before anything is stored. Filtering when the warnings are read would leave the growth untouched and would make every reader repeat the rule. Putting it inside the warnings collection is conceivable, but this class already owns the per-export lifetime and the reset, so the counters sit naturally next to the other state here. I should still check that the collection does not already merge repeats itself; that would probably make the cap rarely noticeable, but not wrong.

The option is a number set through SetWarningLimit, with zero meaning no limit. Zero is also what an int field starts with, so nobody who ignores the option sees a difference: each call still reaches m_warnings with the same arguments. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly behaving like zero. What is held back is counted per text and returned by GetSuppressedWarnings as a copy, so a caller can keep the figures even if Reset runs before it gets round to using them.

Take a limit of 2 and five calls with "Failed to convert view", each for a different view. Under the present lines all five are passed to m_warnings. Under the new ones the first two are passed on, the kept count for that text reaches 2, and the remaining three only raise the suppressed count to 3. A sixth call with some other text is passed on, since its own count is still 0. With the limit left at 0, all six are passed on and the suppressed figures are empty.

I count kept warnings even while no limit is set. Otherwise a limit chosen midway through an export would ignore what had already been collected: after five identical warnings, setting the limit to 2 would let two more through. With the count always maintained, the sixth is held back at once. Nothing already stored is removed in that case, which I think is the least surprising behaviour. The kept count is raised only after the collection has accepted the warning, so a call that throws does not consume part of the allowance. A null message needs care, because a dictionary refuses a null key and AddWarning performs no null check today. I count it under the empty string, while the original null is still what gets passed on.

Reset has to clear both counters together with the warnings. If the kept counts survived, a second export in the same process would begin with its allowance used up and could lose even the first instance of a message. The limit itself is different: it is a preference, not something an export produces, and the order in which callers choose it and reset may vary, so I leave it alone there and say so in its summary. The comment at the top of the class says Reset drops all four pieces of state, which needs widening to cover the counts and the surviving limit.

Tests should pin down the default first: with no limit, repeated texts all appear in the collected warnings and the suppressed figures are empty. Then a limit of 2 with five equal texts and one different, expecting three kept and a suppressed count of 3 for the repeated text only. A further case should call Reset, repeat the sequence and expect the same result, which proves both that the counts restart and that the limit holds. A null message under a limit and a negative limit complete the set. Since the state is process-wide, each test should put the limit back to 0 and reset when it finishes.

@@ -3,7 +3,8 @@
  * dictionary, a native parameters pointer and the collected warnings, all read and replaced
  * through static methods. Replacing the progress reporter or the state dictionary disposes the
  * previous one, while the parameters pointer is only overwritten and never freed here. Reset drops
- * all four so that another export can begin.
+ * all four so that another export can begin. An optional limit caps how many warnings with the same
+ * text are kept; those held back are only counted. Reset clears the counts but keeps the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,45 @@
 
         public static void AddWarning(string message, Autodesk.Revit.DB.Element element)
         {
+            // A dictionary key cannot be null, so a missing text is counted as an empty one.
+            string key = message ?? string.Empty;
+
+            int kept;
+            theStates.m_keptWarnings.TryGetValue(key, out kept);
+
+            int limit = theStates.m_warningLimit;
+            if (limit > 0 && kept >= limit)
+            {
+                int suppressed;
+                theStates.m_suppressedWarnings.TryGetValue(key, out suppressed);
+                theStates.m_suppressedWarnings[key] = suppressed + 1;
+                return;
+            }
+
             theStates.m_warnings.AddWarning(message, element);
+            theStates.m_keptWarnings[key] = kept + 1;
+        }
+
+        /// <summary>
+        /// Sets how many warnings with the same text are kept per export; 0 means no limit.
+        /// Warnings already collected are not removed, and Reset leaves the limit in force.
+        /// </summary>
+        public static void SetWarningLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+            theStates.m_warningLimit = limit;
+        }
+
+        /// <summary>
+        /// Returns, for each warning text that went over the limit, how many were held back.
+        /// The result is a copy, so it stays valid after Reset.
+        /// </summary>
+        public static Dictionary<string, int> GetSuppressedWarnings()
+        {
+            return new Dictionary<string, int>(theStates.m_suppressedWarnings);
         }
 
         /// <summary>
@@ -67,11 +106,15 @@
             ExporterStates.SetStates(null);
             theStates.m_parameters = null;
             theStates.m_warnings.ClearWarnings();
+            theStates.m_keptWarnings.Clear();
+            theStates.m_suppressedWarnings.Clear();
         }
 
         private ExporterStates()
         {
             m_warnings = new RevitWarnings();
+            m_keptWarnings = new Dictionary<string, int>();
+            m_suppressedWarnings = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -83,6 +126,11 @@
         private StateDictionary m_states;
         private RevitWarnings m_warnings;
 
+        // Both are keyed by warning text and cover the current export only.
+        private Dictionary<string, int> m_keptWarnings;
+        private Dictionary<string, int> m_suppressedWarnings;
+        private int m_warningLimit;
+
         private unsafe LcIFCRCEParameters* m_parameters;
     }
 }
